The contract for a menu item in the Multi Menu Editor side panel is one flat list of members. Which menu the item stands for, how it is drawn, how the editor marks it and whether it is loading all sit together. Code that only needs an item's load state, or only its ids, has to depend on everything.

Make each concern usable as its own type, with the full item still offering every member under its present name and type. Existing source must compile unchanged. Rebuilding dependents is fine, as is reflection on the full item's type no longer listing every member directly.

IMenuListItem is declared without any base interface, so everything a side panel item can do hangs directly off it. The delete command sits next to PageRendererID, ObjectId sits next to MenuThumbnail, IsReachable runs straight into the selection flags, and IsAutoMode is followed by IsLoading. The comments already describe separate subjects, but the type system does not know about them, so a reader has to rediscover the grouping each time.

The cost falls on anything that wants one subject only. A method that decides whether a menu is busy needs IsLoading and IsReloading and nothing else, yet its parameter has to be IMenuListItem, which also hands it DeleteMenuCommand and a settable selection. A stand-in object for testing that method has to supply a command, a thumbnail and ids that the method never reads.

I turn the groups into four interfaces, for identity, appearance, panel state and load state, and let IMenuListItem inherit all of them. What remains directly on it is DeleteMenuCommand and UpdateGroupLinkVisible, since both are things the item does and not facts about it. Members already lie in roughly the right order, so the boundaries can fall between neighbours; only UpdateGroupLinkVisible has to move, from the end up beside the command. It has no description today, so I give it a short one, inferred from its name.

The obvious alternative is to add convenience members to IMenuListItem itself, for instance one combined busy property. I reject that because the program has a MenuListItem class implementing this interface, and a new required member would break it. Inheritance asks nothing new of an implementer: the set of members is the same, only the declaring interface differs. I also considered read-only versions of the groups, but then IMenuListItem would have to redeclare the settable properties and hide the inherited ones, which makes a simple contract harder to read. The setters therefore stay in the role interfaces.

Take an item whose IsLoading is false and whose IsReloading is true, that is, a menu already loaded that is loading again. Under the present lines a busy check must accept an IMenuListItem, and reading the two flags gives false and true. Under the new lines the same check can accept an IMenuListItemLoadState, and the same item gives the same false and true, because it is the same object seen through a narrower type. A stand-in for that check now needs two properties and no command or brush.

One result does differ. Today typeof(IMenuListItem).GetProperty("IsLoading") returns the property. Afterwards it returns null, because reflection on an interface type does not include what it inherits; the same lookup on IMenuListItemLoadState finds it, and a lookup on an implementing class finds its public property as before. WPF bindings normally resolve against the runtime object, so they are probably unaffected, but any code that walks the interface type by reflection still has to be checked.

For source compatibility, no member is declared in two of the roles, so access through an IMenuListItem variable is never ambiguous. The list box keeps its collection of IMenuListItem and its selection interface typed on it, and both remain valid. The case that would fail is an explicit implementation written as IMenuListItem.IsLoading, since such a member must name the interface that declares it. MenuListItem implements UpdateGroupLinkVisible as an ordinary public method, and its properties are probably public too, but that should be confirmed by a build. Assemblies that use the interface should be rebuilt together with it; I do not count on older binaries finding the moved members.

Placement needs judgement in two spots. IsReachable goes with appearance because its comment describes an icon drawn over the thumbnail, although its name could suggest a fact about the menu. IsAutoMode goes with panel state because its comment is about a button showing as active. I leave both comments as they are, since the split changes nothing about what the flags mean. Prefixing every role name with IMenuListItem keeps the family together and makes a clash with another type in the namespace unlikely.

There is no runtime logic here, so a test should pin the shape. It should assert that IMenuListItem is assignable to each of the four roles, and that the union of the members of IMenuListItem and its inherited interfaces still contains every former name with its former type and accessors, including DeleteMenuCommand without a setter. A small second case can set IsReloading through IMenuListItem and read true through IMenuListItemLoadState on the same object. Compiling the existing list model and list box covers the rest.

@@ -9,13 +9,32 @@
 	/// <summary>
 	/// Defines the behavior for a Menu Item displayed in the Multi Menu Editor side panel.  
 	/// </summary>
-	public interface IMenuListItem
+	/// <remarks>
+	/// The item is made up of the role interfaces below.  Code that needs only one of these
+	/// roles should ask for that interface instead of the complete item.
+	/// </remarks>
+	public interface IMenuListItem :
+		IMenuListItemIdentity,
+		IMenuListItemAppearance,
+		IMenuListItemPanelState,
+		IMenuListItemLoadState
 	{
 		/// <summary>
 		/// Removes the menu this item stands for from the project.
 		/// </summary>
 		System.Windows.Input.ICommand DeleteMenuCommand { get; }
 
+		/// <summary>
+		/// Refreshes whether the group link is visible for this item.
+		/// </summary>
+		void UpdateGroupLinkVisible();
+	}
+
+	/// <summary>
+	/// Tells which menu of the project a menu list item stands for.
+	/// </summary>
+	public interface IMenuListItemIdentity
+	{
         /// <summary>
 		/// Reference to the cRendererMenu class that this item represents.
 		/// </summary>
@@ -35,7 +54,13 @@
 		/// Object id of the IMenu this object represents.
 		/// </summary>
 		ID ObjectId { get; set; }
+	}
 
+	/// <summary>
+	/// Describes how the menu behind a menu list item is pictured.
+	/// </summary>
+	public interface IMenuListItemAppearance
+	{
 		/// <summary>
 		/// Thumbnail representing this menu. 
 		/// </summary>
@@ -52,6 +77,14 @@
         /// for random/shuffle menus that haven't synched their swap targets yet.
         /// </summary>
         bool IsReachable { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the marks the editor puts on a menu list item while the user works with it,
+	/// such as selection, button targets and button modes.
+	/// </summary>
+	public interface IMenuListItemPanelState
+	{
 		/// <summary>
 		/// Selection and button-target state are set from outside to drive how the side panel draws
 		/// the item.
@@ -72,7 +105,14 @@
         /// The auto putton's mode to show the auto button active(blue) or not
         /// </summary>
         bool IsAutoMode { get; set; }
+	}
 
+	/// <summary>
+	/// Tells whether the menu behind a menu list item is being loaded, for the first time
+	/// or again.
+	/// </summary>
+	public interface IMenuListItemLoadState
+	{
 		/// <summary>
         /// Indicates if the menu is loading, that is it's not still loaded and the thumbnail is being displayed
         /// </summary>
@@ -81,6 +121,5 @@
         /// Set while a menu already loaded is loading again, unlike IsLoading for the first load.
         /// </summary>
         bool IsReloading { get; set; }
-        void UpdateGroupLinkVisible();
 	}
 }
